The home button's unlock window is not a managed state. Once the confirming click asks for `_NextLevel`, the relock timer keeps running. The button can then lock itself again, shake, and keep reacting to presses and clicks while the level is loading.

If the object is deactivated while unlocked, the relock never fires. When the object is shown again, the button is still unlocked, so a single click loads the level without the two-step guard.

The two delays are hard-coded, so they cannot be tuned per scene. Today's values, 2 s for the unlock window and 0.5 s for the press lock, should stay as the defaults.

The first click on the button sets `_Lock` to false, which plays the unlock animation. It then calls `StartCoroutine(IE_ReLock())` and throws the handle away. The coroutine waits `WaitForSeconds(2f)` and sets `_Lock = true`. The second click goes to the else branch: it plays "button_confirm", calls `App.MgrLevel.Load(_NextLevel, 0.3f)` and resets the unlock sprite's scale. Nothing in that branch touches the pending relock, and the existing comment says so outright: the second click does not cancel it. Both click and press handlers are gated only by `m_PressLock`, which a callback through `App.MgrTool.YieldMethod` clears 0.5 s after every accepted click.

Take a concrete run. Unlock at t=0 and confirm at t=1; the load is requested with its 0.3 s delay. From t=1.5 on, `m_PressLock` is false again. Any touch then scales the unlock sprite through OnPress, and a further click goes back into the else branch and requests the same level a second time. If the object is still alive at t=2, `IE_ReLock` sets `_Lock = true`. The lock sprite then grows back and shakes on top of the loading transition. None of that is wanted once the player has committed.

The second problem is less visible but worse. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, and `m_Lock` is a plain field. Unlock at t=0 and hide the object at t=1, for example behind a popup. The relock coroutine dies without ever running its last line, and `m_Lock` stays false. When the object is shown again, the unlock sprite is still at full scale. The very first click takes the else branch and loads `_NextLevel` directly. The two-step protection this class exists for is gone.

I want the unlock window to behave as one owned state with a clear lifecycle. First, at most one relock timer is pending, and I keep its handle so it can be stopped. Second, the confirming click stops that timer and moves the button into a loading state that ignores all further presses and clicks. Third, disabling the object drops the timer, and enabling it again shows the button locked. Fourth, the two delays become public fields, `_UnlockDuration` and `_PressLockDuration`, with initial values 2f and 0.5f. Every existing scene and prefab therefore behaves exactly as before unless someone changes them.

For the timer I store the `Coroutine` returned by `StartCoroutine` in `m_ReLockRoutine`. I wrap it in two small helpers. `StartReLock` stops any existing routine before starting a new one, so a second timer can never stack. `StopReLock` stops the routine if there is one and clears the handle. `IE_ReLock` clears the handle itself just before it sets `_Lock = true`. That ordering matters because the property setter now also calls `StopReLock` when locking. By the time the setter runs from inside the coroutine, the handle is already null, so the coroutine never tries to stop itself.

The setter change is for callers that lock the button by hand through the public `_Lock` property. Today such a call leaves the old relock pending, which would later lock an already locked button and play a second shake. Stopping the pending relock whenever the setter locks keeps one animation per state change. Setting `_Lock = false` from outside still does only what it did: it animates the unlock and starts no timer. That path is not part of this task, and I leave it alone.

I considered simply checking `m_Lock` inside `IE_ReLock` before relocking. That would not keep the relock from firing after a confirm, since the button is still unlocked at that point. It also does nothing for the repeated clicks during loading, and it does nothing for the deactivation case. The coroutine is already dead there, so no check inside it can help. A `StopAllCoroutines` call on confirm would also work today. However, it would silently swallow any other coroutine added to this component later, whereas a stored handle stops exactly the one I mean.

The loading state is a new private flag, `m_Loading`, set in the confirm branch right after the relock is stopped. OnPress and OnClick both return early when `m_PressLock || m_Loading`. After the confirm, the press-lock callback still clears `m_PressLock` at `_PressLockDuration`, but the loading flag keeps the button inert. I keep the order of the existing confirm calls unchanged: the audio, the `Load(_NextLevel, 0.3f)` call and the scale reset of the unlock sprite. The only difference is what happens around them.

For deactivation I add OnDisable and OnEnable. OnDisable only calls `StopReLock`. The coroutine is stopped by Unity anyway when the GameObject goes inactive, but clearing the handle keeps the bookkeeping honest. It is also the right thing if only the component is disabled, since coroutines keep running in that case. I deliberately do not tween or add components in OnDisable. It also runs while a scene is being torn down, and TweenScale.Begin may need to add a component, which is a poor idea during destruction.

The visual reset goes in OnEnable instead, and it only runs when the state is dirty, meaning `!m_Lock || m_Loading`. On the very first enable OnEnable runs before Start, but `m_Lock` is true and `m_Loading` is false, so nothing happens. Start then zeroes the unlock sprite's scale exactly as it does now. The reset, `ResetToLocked`, stops any relock and sets `m_Lock` to true directly, bypassing the setter so there is no shake. It also clears `m_Loading` and `m_PressLock`, and snaps both sprites with zero-duration TweenScale.Begin and TweenAlpha.Begin calls.

I use Begin rather than writing `localScale` directly for a reason. A tween that was still running when the object went inactive would otherwise resume on re-enable and overwrite the snapped values. Restarting the tweens with a zero duration replaces their targets. As far as I know, the tween library applies a zero-duration Begin immediately. That is worth confirming on a device once.

The comments have to follow the code. The header currently describes a fixed two-second window and a fixed 0.5 s press lock, and says nothing about loading or disabling. I rewrite it to name the two fields with their defaults and the new behaviour. The comment in OnClick claims the second click does not cancel the relock, which becomes false; it now says that only one timer runs and the confirm cancels it. Callers elsewhere only assign sprites such as `_UnlockSprite`, and those fields keep their names and types, so nothing outside the class needs to change.

Tests should cover several behaviours. After unlock and confirm within the window, waiting past `_UnlockDuration` must leave `_Lock` false, and further clicks must not request the level again. An unlock followed by no confirm must still relock after exactly `_UnlockDuration`. Setting `_Lock = true` by hand during the window must yield one lock animation, not two. Deactivating during the window and reactivating must show `_Lock` true, and the next click must only unlock. With the defaults left untouched, the timings must match today's 2 s and 0.5 s. A non-positive `_UnlockDuration` simply relocks on the next frame, since WaitForSeconds with such a value waits a single frame.

@@ -1,7 +1,10 @@
 /*
  * Two-step button: the first click unlocks it, swapping the lock sprite for the unlock sprite, and
- * a second click before IE_ReLock fires two seconds later loads _NextLevel. m_PressLock ignores
- * presses and clicks for 0.5 s after each accepted click.
+ * a second click before the relock timer (_UnlockDuration, two seconds by default) fires loads
+ * _NextLevel. Confirming cancels the pending relock and ignores all further input, so the button
+ * stays unlocked while the level loads. m_PressLock ignores presses and clicks for
+ * _PressLockDuration (0.5 s by default) after each accepted click. When the object is disabled the
+ * pending relock is dropped, and on the next enable the button comes back locked.
  */
 using Prime31;
 using System.Collections;
@@ -14,9 +17,16 @@
     public GameObject _LockSprite;
     public GameObject _UnlockSprite;
     public string _NextLevel;
+    // Seconds the button stays unlocked waiting for the confirming click.
+    public float _UnlockDuration = 2f;
+    // Seconds after an accepted click during which presses and clicks are ignored.
+    public float _PressLockDuration = 0.5f;
 
     private bool m_PressLock = false;
     private bool m_Lock = true;
+    // Set once the confirming click has requested _NextLevel; blocks all further input.
+    private bool m_Loading = false;
+    private Coroutine m_ReLockRoutine = null;
 
     public bool _Lock
     {
@@ -32,6 +42,8 @@
             m_Lock = value;
             if(m_Lock)
             {
+                // Locking by hand makes any pending relock redundant.
+                StopReLock();
                 TweenScale.Begin(_LockSprite, 0.3f, new Vector3(1f, 1f, 1f));
                 TweenAlpha.Begin(_LockSprite, 0.3f, 1f);
                 TweenScale.Begin(_UnlockSprite, 0.3f, Vector3.zero);
@@ -58,12 +70,37 @@
         Detection.DetectionDeviceModel(gameObject, Detection.DeviceType.Home);
     }
 
+    private void OnEnable()
+    {
+        // Coming back after a disable mid-unlock or mid-load: show the locked state again at once.
+        if (!m_Lock || m_Loading)
+            ResetToLocked();
+    }
+
+    private void OnDisable()
+    {
+        // The relock must not survive a disable; stop it and forget the handle.
+        StopReLock();
+    }
+
+    void ResetToLocked()
+    {
+        StopReLock();
+        m_Lock = true;
+        m_Loading = false;
+        m_PressLock = false;
+        TweenScale.Begin(_LockSprite, 0f, new Vector3(1f, 1f, 1f));
+        TweenAlpha.Begin(_LockSprite, 0f, 1f);
+        TweenScale.Begin(_UnlockSprite, 0f, Vector3.zero);
+        TweenAlpha.Begin(_UnlockSprite, 0f, 0f);
+    }
+
     /// <summary>
     /// Press feedback: the current sprite grows to 1.2 on press-down and returns to 1 on release.
     /// </summary>
     void OnPress(bool isDown)
     {
-        if (m_PressLock)
+        if (m_PressLock || m_Loading)
             return;
 
         if (isDown)
@@ -93,11 +130,11 @@
 
     void OnClick()
     {
-        if (m_PressLock)
+        if (m_PressLock || m_Loading)
             return;
 
         m_PressLock = true;
-        App.MgrTool.YieldMethod(0.5f, () =>
+        App.MgrTool.YieldMethod(_PressLockDuration, () =>
         {
             m_PressLock = false;
         });
@@ -105,12 +142,14 @@
         {
             _Lock = false;
             App.MgrAudio.Play("button_press");
-            // Each unlock starts its own two-second relock timer, and the second click does not
-            // cancel it.
-            StartCoroutine(IE_ReLock());
+            // Only one relock timer runs at a time; the confirming click cancels it.
+            StartReLock();
         }
         else
         {
+            // Cancel the relock so the button cannot lock itself again while the level loads.
+            StopReLock();
+            m_Loading = true;
             App.MgrAudio.Play("button_confirm");
             App.MgrLevel.Load(_NextLevel, 0.3f);
             TweenScale.Begin(_UnlockSprite, 0.2f, new Vector3(1f, 1f, 1f));
@@ -119,7 +158,23 @@
 
     IEnumerator IE_ReLock()
     {
-        yield return new WaitForSeconds(2f);
+        yield return new WaitForSeconds(_UnlockDuration);
+        m_ReLockRoutine = null;
         _Lock = true;
     }
+
+    void StartReLock()
+    {
+        StopReLock();
+        m_ReLockRoutine = StartCoroutine(IE_ReLock());
+    }
+
+    void StopReLock()
+    {
+        if (m_ReLockRoutine != null)
+        {
+            StopCoroutine(m_ReLockRoutine);
+            m_ReLockRoutine = null;
+        }
+    }
 }
